Images whose extension is missing or unfamiliar are only ever checked for being DICOM. A perfectly good JPEG, TIFF, PNG or BMP saved without an extension, or misnamed .dcm, is reported as unknown and gets no decoder. Stored image records with no format, an unknown one or a wrong DICOM one fail the same way.

In those cases we want the file's own content to decide, for paths and records alike, so such images can be imported and shown. Genuine DICOM files and other extensions must behave as now. Unreadable files stay unknown, with the failure's type name written to the console.

The gap sits in DecodeFormat. It asks FileExtensions.GetFormat for a format and, when the answer is Dicom or Unknown, runs DicomImageDecoder.CanDecode. That check has two outcomes: Dicom if it passes, Unknown if it does not. So the content is consulted, but only with one question, and every file that is not DICOM ends up Unknown however clearly its first bytes say what it is.

The overload that takes an IAssociatedImage has the same blind spot in a different shape. It switches on the format it is handed, and a null format matches no case, so the decoder stays null without the file being looked at. For a Dicom format it calls CanDecode and, when that fails, again leaves the decoder null. A record that wrongly says Dicom about a JPEG therefore cannot be displayed.

This matters because the callers lean on both routes. The import code calls DecodeFormat directly to remember a file's format and then asks for a decoder by path, and the image business object passes a record together with whatever its GetFormat returns. A fix in only one route would leave an image that can be imported but not reopened, or the reverse. I want one private method that answers "what is this file by its content", used from both places.

That method, DecodeContent, asks CanDecode first and only then looks at signatures. The order is deliberate. A DICOM file opens with a preamble whose contents are free, and some files put a TIFF header there so that one file can be read both ways. If signatures came first, such a file would turn from Dicom into Tif, which would be a regression for something that works today. With CanDecode first, every file it accepts keeps the answer it has now.

The signatures themselves are short and well established. JPEG starts with FF D8 FF, PNG has its eight-byte mark, and TIFF has one four-byte mark per byte order. BMP is the weak one: its mark is just the letters BM, which could just as well open a text file. To back it up I use the info header size, a little-endian 32-bit number at offset 14. Real sizes are well under 256, so the bytes at offsets 15 to 17 are zero, and those are the last three of the 18 bytes I read. Plain text has no zero bytes there.

I compare the bytes as the hex text BitConverter.ToString produces, using ordinal StartsWith and EndsWith. Byte arrays with a comparison helper would work too, but they need more code for the same answer, and the hex constants read the way signatures are usually written. The cost of formatting 18 bytes is nothing next to decoding an image.

Take a JPEG saved as scan001, with no extension, beginning FF D8 FF E0. GetFormat presumably says Unknown for it. Today CanDecode is false, DecodeFormat returns Unknown and GetDecoder ends with null. Afterwards CanDecode is still false, the header text begins with FF-D8-FF, DecodeFormat returns Jpg, and the path overload has a real format to switch on. The same bytes under the name scan001.dcm take the same route, because a Dicom extension also triggers the content check.

For the BMP rule, a bitmap with the common 40-byte info header has 28 00 00 00 at offset 14, so its header text starts with 42-4D and ends with -00-00-00, and it comes out as Bmp. A text file starting "BMI results for March" also starts with 42-4D, but offsets 15 to 17 hold a space, M and a, which is 20-4D-61. It stays Unknown, as it is now.

An alternative would be to trust content over the extension everywhere, so that a PNG named .jpg is recognised as well. I am leaving that out. It would add a file read to every lookup and change answers for extensions that are accepted today without touching the disk, including paths that may not exist yet. Restricting the check to Dicom and Unknown keeps the existing condition in DecodeFormat exactly as it stands, and the record overload gets the same condition plus null.

Failures need care, because DecodeFormat is called on its own and has no try block around its body. Opening a file that is missing or locked would throw from a place that only ran CanDecode before. So the header read catches exceptions itself, writes the exception's type name to the console as the GetDecoder overloads already do, and returns an empty string, which matches no signature and yields Unknown. The visible difference is that console line for an unreadable file. If CanDecode itself throws for some path, that still propagates from DecodeFormat as it does now.

Two smaller points about the read. I open with FileShare.ReadWrite so that a file another part of the program holds open for writing can still be inspected where that holder allows it, and the using block closes the stream before any decoder opens the file. A file shorter than 18 bytes is treated as having no signature: no usable image of these kinds is that small, and it spares the BMP rule from judging a truncated header.

In the record overload the content check happens before the switch, inside the existing try, so a URI that cannot give a local path is caught like any other failure there. Once it has run, a format of Dicom can only mean that CanDecode has accepted that very path, so the Dicom case no longer needs its own call and can build the DicomImageDecoder straight away. A Dicom record whose file fails every check becomes Unknown and still gets null.

One consequence to accept is that several camera raw formats are built on TIFF and share its signature. Such a file with an unfamiliar extension will now be called Tif instead of Unknown. The decoder may then produce an image or fail, and a failure in construction still ends in null. I also need to check that the path-based TIFF decoder does not itself insist on a .tif extension; it probably reads the content, but extensionless TIFFs depend on it.

Tests should pin DecodeFormat for one small file of each of the four formats, both without an extension and named .dcm, with TIFF in both byte orders. Beside them belong a real DICOM file, one with a TIFF header in its preamble that must stay Dicom, the BM text file, an empty file and a missing path, the last three all Unknown without an exception. For the record overload, a JPEG should get a decoder when the format is null, Unknown or Dicom, and a record with an unrecognisable file should still get null.

@@ -1,7 +1,8 @@
 /*
  * Picks an image decoder for a file by format, either from a stored image record with a given
- * format or from a path whose format is worked out from its extension. For DICOM or unknown
- * extensions, the path overload also checks the file's content. Both GetDecoder overloads return
+ * format or from a path whose format is worked out from its extension. Where the record or the
+ * extension says DICOM or names no known format, the file's content decides instead: first the
+ * DICOM check, then the signatures of Jpg, Png, Tif and Bmp. Both GetDecoder overloads return
  * null when no case matches or construction throws, so callers must check for null.
  */
 namespace RalraTra.BusinessObjects
@@ -15,6 +16,18 @@
 
     public static class WPFImageDecoderBase
     {
+        // Leading bytes read to recognise a format, enough to reach the end of the info header
+        // size of a Bmp (offsets 14 to 17).
+        private const int HeaderLength = 18;
+
+        // Signatures are written the way BitConverter.ToString formats bytes.
+        private const string JpgSignature = "FF-D8-FF";
+        private const string PngSignature = "89-50-4E-47-0D-0A-1A-0A";
+        private const string TifLittleEndianSignature = "49-49-2A-00";
+        private const string TifBigEndianSignature = "4D-4D-00-2A";
+        private const string BmpSignature = "42-4D";
+        private const string BmpHeaderEnd = "-00-00-00";
+
         internal static IImageDecoder GetDecoder(IAssociatedImage file, FileFormat? format)
         {
             IImageDecoder decoder = null;
@@ -23,7 +36,14 @@
             // is written to the console, and null is returned.
             try
             {
-                // A null or unlisted format matches no case and leaves decoder null.
+                // Without a usable format, or with one that claims DICOM, the file itself decides,
+                // as it does in DecodeFormat.
+                if (null == format || FileFormat.Dicom == format || FileFormat.Unknown == format)
+                {
+                    format = DecodeContent(file.GetURI().LocalPath);
+                }
+
+                // A format that is still Unknown matches no case and leaves decoder null.
                 switch (format)
                 {
                     case FileFormat.Dex:
@@ -49,13 +69,8 @@
                         break;
 
                     case FileFormat.Dicom:
-                        // A DICOM file that fails CanDecode gets no decoder, so the method returns
-                        // null.
-                        if (DicomImageDecoder.CanDecode(file.GetURI().LocalPath))
-                        {
-                            decoder = new DicomImageDecoder(file.GetURI().LocalPath);
-                        }
-
+                        // DecodeContent has already run CanDecode on this path.
+                        decoder = new DicomImageDecoder(file.GetURI().LocalPath);
                         break;
                 }
             }
@@ -73,6 +88,8 @@
 
             try
             {
+                // A missing or unfamiliar extension is no obstacle here: DecodeFormat then goes by
+                // the file's content.
                 switch (DecodeFormat(imageFile))
                 {
                     case FileFormat.Dex:
@@ -109,6 +126,8 @@
             return decoder;
         }
 
+        // Works out the format from the extension, and from the content where the extension does
+        // not settle it. A file that cannot be recognised is Unknown.
         public static FileFormat DecodeFormat(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -118,16 +137,74 @@
 
             FileFormat format = FileExtensions.GetFormat(fileName);
 
-            // An extension that maps to Dicom or Unknown is accepted as Dicom only when CanDecode
-            // agrees; for example, a .dcm file that fails the check becomes Unknown.
+            // An extension that maps to Dicom or Unknown gives way to the content; for example, a
+            // .dcm file that fails the DICOM check but starts like a Jpg becomes Jpg.
             if (FileFormat.Dicom == format || FileFormat.Unknown == format)
             {
                 // Force a little more thorough checking, when we 
                 // encounter a .dcm extension or an unspecified extension
-                format = DicomImageDecoder.CanDecode(fileName) ? FileFormat.Dicom : FileFormat.Unknown;
+                format = DecodeContent(fileName);
             }
 
             return format;
+        }
+
+        private static FileFormat DecodeContent(string fileName)
+        {
+            // The DICOM check goes first, because the free-form preamble of a DICOM file may
+            // itself begin with a Tif signature.
+            if (DicomImageDecoder.CanDecode(fileName))
+            {
+                return FileFormat.Dicom;
+            }
+
+            string header = ReadHeader(fileName);
+
+            if (header.StartsWith(JpgSignature, StringComparison.Ordinal))
+            {
+                return FileFormat.Jpg;
+            }
+
+            if (header.StartsWith(PngSignature, StringComparison.Ordinal))
+            {
+                return FileFormat.Png;
+            }
+
+            if (header.StartsWith(TifLittleEndianSignature, StringComparison.Ordinal)
+                || header.StartsWith(TifBigEndianSignature, StringComparison.Ordinal))
+            {
+                return FileFormat.Tif;
+            }
+
+            // "BM" could also open a text file, so the info header size has to be below 256 too,
+            // which leaves its upper three bytes zero.
+            if (header.StartsWith(BmpSignature, StringComparison.Ordinal)
+                && header.EndsWith(BmpHeaderEnd, StringComparison.Ordinal))
+            {
+                return FileFormat.Bmp;
+            }
+
+            return FileFormat.Unknown;
+        }
+
+        // Returns the first HeaderLength bytes as hex text, or an empty string when the file is
+        // shorter than that or cannot be read.
+        private static string ReadHeader(string fileName)
+        {
+            try
+            {
+                using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var header = new byte[HeaderLength];
+                    int count = stream.Read(header, 0, header.Length);
+                    return count < header.Length ? string.Empty : BitConverter.ToString(header);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.GetType().Name);
+                return string.Empty;
+            }
         }
     }
 }
